The ACCOUNT_PERIOD schema defines its columns starting with ACCT_YEAR, then ACCT_PERIOD, but the only collection it offers is sorted by name. Anyone listing the columns therefore gets ACCT_PERIOD ahead of ACCT_YEAR and CALENDAR_ID in the middle of the list. Please let callers of this class also read the column definitions in the order the schema defines them, so that listings keep year before period. The existing sorted collection must keep its content and order.

The schema puts its eight column definitions into ret, a SortedList keyed by column name. That suits lookups, but a SortedList keeps no trace of insertion order. The comment above the ACCT_YEAR entry already admits it: ACCT_PERIOD enumerates before ACCT_YEAR although the year goes in first. The definition order exists only as the sequence of statements, and once they have run no caller can recover it.

With the present lines, enumerating Fields gives ACCT_PERIOD, ACCT_YEAR, BEGIN_DATE, CALENDAR_ID, END_DATE, SITE_ID, STATUS, STATUS_EFF_DATE. Someone who wants year, period, status and then the dates has to hard-code the names. With the new property, FieldsInDeclaredOrder, the sequence is ACCT_YEAR, ACCT_PERIOD, STATUS, BEGIN_DATE, END_DATE, STATUS_EFF_DATE, SITE_ID, CALENDAR_ID, while Fields enumerates exactly as it does now.

Changing Fields itself is out of the question. Its type is a SortedList, and callers may rely on both that type and its alphabetical order. A custom comparer on ret would give the order I want but would alter what every existing reader sees. A separate hand-written array of names would work too, but then each column is spelled out in two places and the two can drift apart. I prefer a second static list, declaredOrder, with a small AddField helper that puts each definition into both collections. One call per column remains the single source of the order, and the key, type, code, flag and size of each entry stay as they are.

The helper takes the finished FieldObjectDefinition instead of its separate parts. That way the constructor calls keep their literal arguments, and I need no assumption about the exact parameter types behind 13, 22 and the rest. It also means both collections hold the same object for a column, so a definition found by name and the one met in sequence are never two differing copies.

Initialisation needs care, because the definitions are filled on the first read of Fields and someone may read the new property first. The property therefore takes Fields.Count as the capacity of its result before it copies declaredOrder, and that read triggers the fill. Both collections are filled in the same guarded block before retInit becomes true, so the new list follows the same check, lock and second check as the old one. Each read returns a fresh list, so a caller who sorts or trims it does not disturb the shared order.

The property sits on this class only, so code that holds the schema through iTableObjectSchema does not see it; widening that interface would probably force work on every other schema class. PROJECT_ETC and PROJECT_SUMMARY use the name ACCOUNT_PERIOD as a column key in lists of their own, so they are unaffected. A test should read the new property before touching Fields, check the eight names in sequence, confirm that Fields still starts with ACCT_PERIOD, and check that clearing one returned list leaves the next read complete.

@@ -2,7 +2,8 @@
  * Describes the Oracle ACCOUNT_PERIOD table for version 9.0.3. Its eight column definitions are
  * filled into a shared static SortedList on the first read of Fields, guarded by a check, a lock
  * and a second check. ACCT_YEAR, ACCT_PERIOD and SITE_ID are the three entries added with the flag
- * set to true.
+ * set to true. FieldsInDeclaredOrder gives the same definitions in the order they are added here;
+ * reading it first fills the SortedList as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,24 @@
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 3, EngineTypeEnum.Oracle); } }
 		public string TableName { get { return @"ACCOUNT_PERIOD"; } }
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// The same definitions as in ret, kept in the order they are added.
+		private static List<FieldObjectDefinition> declaredOrder = new List<FieldObjectDefinition>();
 		private static bool retInit = false;
+		private static void AddField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			declaredOrder.Add(field);
+		}
+		public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+		{
+			get
+			{
+				// Reading Fields makes sure declaredOrder is filled before it is copied.
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(Fields.Count);
+				ordered.AddRange(declaredOrder);
+				return ordered;
+			}
+		}
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get 
@@ -29,16 +47,16 @@
 						{
                             // The list sorts by key, so ACCT_PERIOD enumerates before ACCT_YEAR
                             // even though ACCT_YEAR is added first.
-                            ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22));
-							ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22));
-							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
+                            AddField("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22));
+							AddField("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22));
+							AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
 							// Every DateTime entry here (BEGIN_DATE, END_DATE, STATUS_EFF_DATE)
 							// uses code 6 and size 7.
-							ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
-							ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(string), 14, false, 15));
+							AddField("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(System.DateTime), 6, false, 7));
+							AddField("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, false, 7));
+							AddField("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
+							AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
+							AddField("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(string), 14, false, 15));
 							retInit = true;
 						}
 					}
